When a round restarts, the player's animation is left in whatever state the previous round ended in. Only the plant progress is reset. A player who was sprinting or in mid-jump keeps a fast animator, fast weapon sway and a raised jump flag. The server keeps the last walking and jump state it was sent, so other players can see this player running in place or hanging in a jump through the pre-round.

A round restart should return the animation and sway to a grounded idle state, both locally and for everyone else. Remote players should then keep seeing this player settle while the pre-round lasts.

Today `RestartRound` only sets `plantAmount` back to zero. Everything else this component owns carries over from the previous round: the animator's "Jump" bool, its "VelocityX" and "VelocityZ" floats, `animator.speed`, and `sway.speed`. That includes anything that was in flight when the round ended. `ClientPlayer` calls `RestartRound` through `GetComponent<PlayerGraphics>()`, so it is the natural hook for "the round is starting over". At present it hooks almost nothing.

`Update` does part of the job for the pre-round. While `clientPlayer.roundState == RoundState.PreRound`, it damps both velocity floats toward zero with a 0.1 second damping time. That work stays local. The only way walking state reaches the server is `UpdateWalkingAnim`, which sends on `fifthTick` ticks. `PlayerController` calls it from its physics step. If the controller stops driving movement in the pre-round, as it probably does while players are frozen, then no walking message goes out at all. The server, and every remote client behind it, keeps the last x, z and speed it got. The jump state has the same problem. `UpdateJumpAnim` sends it reliably, but only on jump and on landing. A round that resets while the player is airborne can leave "Jump" true remotely with no landing ever reported.

A concrete case shows the gap. The player sprints forward and slightly right, so the last walking message carries x = 0.8, z = 1 and a speed close to 10, because `ManageSprint` eases toward 10. The round then restarts. Under the present lines, `RestartRound` zeroes `plantAmount` and nothing more. Locally, the velocity floats drift to zero over the next frames, but `animator.speed` stays near 10 unless something else eases it. `AnimateWeapon` therefore keeps pulling `sway.speed` toward 10, because the speed is not below 1.1. Remotely, the player keeps the (0.8, 1, ~10) pose. Under the new lines, `RestartRound` snaps the floats to 0, clears "Jump", sets `animator.speed` to 1 and `sway.speed` to 2. It then sends a jump message with false and a walking message with (0, 0, 1). The local player and every observer start the pre-round from the same idle pose.

The reset lives in its own private method that `RestartRound` calls after zeroing `plantAmount`. Keeping it separate makes its purpose clear. The local values are set without damping, using the plain `SetFloat(name, value)` overload instead of the damped one used elsewhere. The damped overload would leave the blend tree passing through walk poses for a few frames after a restart, and the point of the reset is to be immediately idle. Setting `sway.speed` to 2 matches what `AnimateWeapon` would converge to once `animator.speed` is 1, so it only skips the easing. Setting `animator.speed = 1` mirrors what `UpdateJumpAnim` already does on jump and landing, and `ManageSprint` can ease it up again from there.

For the network side I reuse the two existing send methods, not a new message. `SendJumpAnim(false)` goes reliably and `SendWalkingAnim(0f, 0f, 1f)` goes unreliably, exactly as they do today. Message ids, send modes and payloads stay the same, so the server needs no change. Because the walking message is unreliable, a single reset message could be lost, and that leads to the second half of the work.

During the pre-round, `Update` now also forwards the damped animator values to the server. It must not add traffic when the controller is already sending. So `SendWalkingAnim` records `Time.time` each time it sends. The pre-round path then sends only if nothing has gone out for at least a fixed interval of 0.2 seconds. It reads the current values back with `animator.GetFloat("VelocityX")`, `animator.GetFloat("VelocityZ")` and `animator.speed`. If `UpdateWalkingAnim` is still being called on fifth ticks during the pre-round, it keeps refreshing the timestamp and the new path stays quiet. If it is not called, the pre-round path covers the gap at no more than about five messages a second. That also repeats the settled (0, 0, 1) state often enough to recover from a dropped reset message.

I considered sending from `Update` whenever `GameManager.Instance.fifthTick` is set, to copy the existing rhythm. That flag probably belongs to the physics tick. Read from the per-frame `Update`, it could be seen as true on several frames in a row, or missed entirely, depending on frame rate. A time-based gap measured from the last actual send does not depend on how frames and physics steps line up. I also considered detecting the transition into `PreRound` by remembering the previous round state. That would largely duplicate `RestartRound`, which already marks the restart, so I leave it out.

The initial value of the timestamp matters. It starts at `float.NegativeInfinity`, so `Time.time - lastWalkSendTime` is positive infinity on the first check and the first pre-round frame sends at once. Zero would not do: on a fresh scene, `Time.time` could still be under 0.2 seconds and the first send would be held back.

A second example shows the timing. Suppose the reset message goes out at `Time.time` = 12.00, the pre-round has begun and the controller sends nothing. On frames up to about 12.19 the pre-round path returns early, because the gap is below 0.2. On the first frame at or after 12.20 it sends the current damped values. By then these are zero or very close to it, since the reset already snapped them to zero and the pre-round damping keeps them there. The speed is 1 unless `ManageSprint` has raised it. Under the present lines, this pre-round period sends nothing at all.

Several comments have to follow the behaviour. The header now mentions that `RestartRound` returns the animation to idle and informs the server. The pre-round comment in `Update` mentions the forwarding. The comment in `UpdateWalkingAnim` claims walking state goes out only on `fifthTick`, so it needs a note that the pre-round path can also send. `AnimateWeapon`'s comment about speeds easing to 1 and 10 stays true. No public member changes signature, and `plantAmount` is reset as before. `RestartRound` now sends two messages, which callers would notice only through the network. One caveat still has to be checked: `RestartRound` must only be called when the client is connected, as it probably is. Otherwise `NetworkManager.Singleton.Client.Send` would be called at a time when it is not today.

A test should pin down the state after `RestartRound` on a graphics component whose animator had speed 10, "Jump" true and non-zero velocities. "Jump" should read false, both velocity floats 0, `animator.speed` exactly 1 and `sway.speed` 2. The existing rules check that `animator.speed < 1.1f` keeps holding after a restart. A pre-round test with a controllable clock would check three things: the first frame sends, frames within 0.2 seconds of a send do not, and a send from `UpdateWalkingAnim` delays the pre-round one.

@@ -2,7 +2,8 @@
  * Keeps the player's animation, weapon sway, stamina bar and name tags in step with
  * PlayerController, and forwards animation state to the server. PlayerController calls
  * UpdateWalkingAnim each physics step and UpdateJumpAnim on jump and landing. Update handles the
- * per-frame work.
+ * per-frame work. RestartRound returns the animation and sway to a grounded idle state and tells
+ * the server, and during PreRound Update keeps the server informed while the player settles.
  */
 using DG.Tweening;
 using RiptideNetworking;
@@ -21,6 +22,10 @@
     [SerializeField] private PlayerUI playerUI;
     private PlayerController controller;
     private ClientPlayer clientPlayer;
+    // During PreRound the controller may stop reporting walking state, so the settling values are
+    // forwarded whenever nothing has been sent for this many seconds.
+    private const float preRoundSyncInterval = 0.2f;
+    private float lastWalkSendTime = float.NegativeInfinity;
     private void Awake()
     {
         controller = GetComponent<PlayerController>();
@@ -30,20 +35,46 @@
     public void RestartRound()
     {
         plantAmount = 0;
+        ResetAnimationState();
+    }
+    private void ResetAnimationState()
+    {
+        // Snap straight to idle (no damping) so the new round does not start from the previous
+        // round's sprint or jump pose, then tell the server so remote players see the same.
+        animator.SetBool("Jump", false);
+        animator.SetFloat("VelocityX", 0f);
+        animator.SetFloat("VelocityZ", 0f);
+        animator.speed = 1;
+        sway.speed = 2;
+
+        SendJumpAnim(false);
+        SendWalkingAnim(0f, 0f, 1f);
     }
     private void Update()
     {
         if (clientPlayer.roundState == RoundState.PreRound)
         {
             // In PreRound the blend parameters are also damped toward zero each frame over 0.1
-            // seconds.
+            // seconds, and the settling values are forwarded to the server.
             animator.SetFloat("VelocityX", 0f, 0.1f, Time.deltaTime);
             animator.SetFloat("VelocityZ", 0f, 0.1f, Time.deltaTime);
+            ForwardPreRoundState();
         }
 
         UpdateStaminaBar();
         RotateNametags();
         AnimateWeapon();
+    }
+    private void ForwardPreRoundState()
+    {
+        // UpdateWalkingAnim normally sends on fifthTick. Only send from here when nothing has gone
+        // out recently, so the two never double up.
+        if (Time.time - lastWalkSendTime < preRoundSyncInterval)
+        {
+            return;
+        }
+
+        SendWalkingAnim(animator.GetFloat("VelocityX"), animator.GetFloat("VelocityZ"), animator.speed);
     }
     public void AnimateWeapon()
     {
@@ -76,8 +107,8 @@
     }
     public void UpdateWalkingAnim(float x, float z)
     {
-        // The walking state is sent only on ticks flagged fifthTick, while the local animator is
-        // updated on every call.
+        // Here the walking state is sent only on ticks flagged fifthTick, while the local animator
+        // is updated on every call. During PreRound, Update may also send it when this goes quiet.
         if (GameManager.Instance.fifthTick)
         {
             SendWalkingAnim(x, z, animator.speed);
@@ -103,6 +134,7 @@
         message.Add(z);
         message.Add(speed);
         NetworkManager.Singleton.Client.Send(message);
+        lastWalkSendTime = Time.time;
 
 
     }
